A row of this view carries the hours of one technician on one work order, and that is as far as the type goes. To show how many labour hours a work order has taken, a screen or utility has to walk the loaded rows and add them up itself, and each place that does so can get the matching wrong. We want the view type itself to give total hours from rows already loaded, both for one chosen work order and for every work order in a mixed set. Reading and querying rows must work as before.

The comment on TotalHoursEntityColumn states the gap plainly: nothing here sums hours across rows, and each row carries its own value. The column is a decimal and sits right beside WorkOrderIdEntityColumn, a long, so every row holds both the amount and the key needed to total it. What is missing is the step that puts the two together. The concrete viewWorkOrderTechLite offers only its protected constructor, so anyone who needs the labour on a work order has to write the loop.

The need follows from how rows are fetched. WorkOrderUtils filters this view on WorkOrderIdEntityColumn in two ways, once with EQ for a single work order and once with In for a set of ids, and it keeps a dictionary of row lists keyed by a long. ManageWorkOrdersViewModel holds a dictionary of the same shape. So the program already works with one work order in some places and many in others, and a total is useful in both forms. I give it both: SumHours takes rows and a work order id, and SumHoursByWorkOrder takes rows and returns a total per id.

I put these on viewWorkOrderTechLite as static methods, and not on the abstract data row class. The data row class is about columns and typed access, and its descriptors already name viewWorkOrderTechLite as the entity type, so the concrete class is the natural home for behaviour over a set of rows. An instance member would be misleading, because a single row does not know its siblings. A query that has the database do the summing would be the other route, but it would mean another round trip for rows the callers already hold, and it would draw persistence calls into a type that makes none in these places.

Both methods accept IEnumerable of viewWorkOrderTechLite, so the lists the callers keep can be passed in directly, as can any other typed sequence of these rows. That needs System.Collections.Generic, which also supplies the Dictionary that is returned. I stay with plain loops. The grouping is only a few lines, and a loop makes it obvious that the input is walked once and that no row is altered.

Take three rows: work order 501 with 2.5 hours, 501 again with 1.25, and 502 with 4. Today the type can only hand back 2.5, 1.25 and 4 one at a time through TotalHours. With the new methods, SumHours(rows, 501) gives 3.75 and SumHours(rows, 502) gives 4. SumHoursByWorkOrder(rows) gives a dictionary with two entries, 501 at 3.75 and 502 at 4. The arithmetic stays in decimal throughout, so quarter hours and tenths add up without binary rounding.

SumHours checks the id on each row instead of trusting the caller to pass a clean list. That matters for the mixed set an In query brings back, where adding everything would silently blend work orders. Its price is one comparison per row when the list is already filtered. If no row matches, or the sequence is empty, the answer is 0, which is the right reading for a work order nobody has logged time against.

The grouped form behaves a little differently in that case, and I want the comment to say so. It learns the ids only from the rows, so a work order without rows has no entry at all, not an entry of 0. In the example, looking up 503 by indexer would throw, while SumHours(rows, 503) returns 0. A caller holding a list of ids should use TryGetValue. The method itself relies on the same call: a miss leaves the running total at 0, so the first row of an id needs no separate branch. Neither method removes duplicates, so a row passed twice counts twice.

Three comments have to move with the code. The remark that nothing here sums hours becomes false, so it now points to the two methods. The summary on the concrete class says it exists to supply the constructor, which is no longer the whole story, and the header gains a sentence as well. The descriptors and the constructor keep their signatures, so existing queries and declarations should compile and behave as they do now.

A test should pin down the mixed set above in both forms, an empty sequence giving 0 and an empty dictionary, and an unmatched id giving 0 from one method and no key from the other. It should also interleave the rows of two work orders, to show that order does not matter. Since the constructor is protected and wants a DataRowBuilder, the test will probably have to get its rows from an in-memory table or through the persistence library; which is easier still has to be checked.

@@ -4,9 +4,11 @@
  * descriptors name each column and its CLR type, and each property reads or writes through its
  * descriptor with GetColumnValue and SetColumnValue. Rows reach code only through the protected
  * constructor, which forwards a DataRowBuilder. Id is the one descriptor built with the extra true
- * argument.
+ * argument. The concrete class also adds up the hours of rows already loaded, for one work order
+ * or for each work order in a mixed set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -29,8 +31,9 @@
         public static readonly EntityColumn TechnicianNameEntityColumn = new EntityColumn(typeof(viewWorkOrderTechLite), "TechnicianName", typeof(string));
         public static readonly EntityColumn TechnicianUserNameEntityColumn = new EntityColumn(typeof(viewWorkOrderTechLite), "TechnicianUserName", typeof(string));
         /// <summary>
-        /// TotalHours is a stored decimal read as non-nullable. Nothing here sums hours across
-        /// rows; each row carries its own value.
+        /// TotalHours is a stored decimal read as non-nullable. Each row carries its own value;
+        /// totals across rows come from SumHours and SumHoursByWorkOrder on
+        /// viewWorkOrderTechLite.
         /// </summary>
         public static readonly EntityColumn TotalHoursEntityColumn = new EntityColumn(typeof(viewWorkOrderTechLite), "TotalHours", typeof(decimal));
         public static readonly EntityColumn WorkOrderIdEntityColumn = new EntityColumn(typeof(viewWorkOrderTechLite), "WorkOrderId", typeof(long));
@@ -63,8 +66,8 @@
     }
 
     /// <summary>
-    /// The concrete type named by the descriptors. It exists to supply the constructor the row
-    /// builder calls.
+    /// The concrete type named by the descriptors. It supplies the constructor the row builder
+    /// calls, and totals the hours of rows that are already loaded.
     /// </summary>
     public class viewWorkOrderTechLite : viewWorkOrderTechLiteDataRow
     {
@@ -72,5 +75,39 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// Adds up TotalHours over the rows of one work order. Rows of other work orders are
+        /// passed over, and the result is 0 when no row matches.
+        /// </summary>
+        public static decimal SumHours(IEnumerable<viewWorkOrderTechLite> rows, long workOrderId)
+        {
+            decimal total = 0m;
+            foreach (viewWorkOrderTechLite row in rows)
+            {
+                if (row.WorkOrderId == workOrderId)
+                {
+                    total += row.TotalHours;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up TotalHours for each work order found in the rows, keyed by WorkOrderId. A work
+        /// order without rows has no entry, so look ids up with TryGetValue.
+        /// </summary>
+        public static Dictionary<long, decimal> SumHoursByWorkOrder(IEnumerable<viewWorkOrderTechLite> rows)
+        {
+            Dictionary<long, decimal> totals = new Dictionary<long, decimal>();
+            foreach (viewWorkOrderTechLite row in rows)
+            {
+                // A miss leaves total at 0, which is the right start for a new work order.
+                decimal total;
+                totals.TryGetValue(row.WorkOrderId, out total);
+                totals[row.WorkOrderId] = total + row.TotalHours;
+            }
+            return totals;
+        }
     }
 }
